The contract PDF maker in the tests only handles short contracts. If a test passes many extra lines, the text keeps going below the bottom of the single page, including the totals and closing lines. If an extra line contains a line break, it is handed to the font as one string. Long or multi-line contracts should come out as a readable, paginated document.

Today Crear collects every text line into one list and writes it on a single Letter page. It starts at y = 740 and steps down 16 points per line, with no lower bound. The five header lines plus the optional lineas, the total and the closing line all land on that page. With 50 extra lines there are 57 entries. Entry k sits at 740 − 16k, so from k = 47 onwards y is negative. The "TOTAL CHARGES" line lands at y = −140 and "COMPLETED BY" at −156, both below the page. A viewer clipping to the media box shows nothing there. A reader that honours the page area would probably miss exactly the labels FacturarN.leePDF and Principal.ObtenerReferencia look for.

The second gap is an entry with an embedded line break, such as a caller passing "BILL-TO: ACME\nBALANCE DUE". That string goes straight to AddText on a Standard14 Helvetica font. A control character like that has no glyph there, so PdfPig probably refuses it, or at best draws it as one run instead of two rows. Every other line in this helper is one row of text, so the natural reading of such an entry is two rows.

I considered shrinking the font or line spacing when the text is long. That changes the layout of every existing contract and still fails at some length. Truncating lineas would silently drop what a test asked for. Starting a new page when the next line would fall below a bottom margin leaves every short contract exactly as it is today. For those, y never gets near the margin, so the same page, positions and bytes of text come out. Real contracts also run over several pages. The reader probably walks all pages of the document, but that still has to be checked before a test relies on totals on page two.

So in the write loop each entry is split on "\r\n", "\r" and "\n". Before each row is written, a y under a margin of 40 starts a new Letter page and resets y to 740. An empty piece, from a doubled line break or an empty entry, still advances y as a blank row but is not sent to AddText. In the 57-entry example the 45th entry (k = 44, y would be 36) now opens page two at 740. The total and closing lines end up at 564 and 548 there. An entry with no line break yields a single piece equal to itself, so callers passing plain strings, like "DEPOSIT: VISA 1111 $500.00" or the GLOSARIO and ID lines, get the same output as now. The signature, defaults and returned path stay the same, and the doc comment is updated to state the new behaviour.

A test should pin down two things. First, a contract with enough lineas to overflow produces two pages, with the totals on the second. Second, an entry containing "\n" yields two separately extracted rows, and a short contract still has a single page.

@@ -25,7 +25,8 @@
         /// contrato: 8 characters (e.g. "F1234567"); reserva: the reservation (reference);
         /// cerrado: closed contract (closing user present: needed when FacturarN is opened for a
         /// check-out); total: total charges; lineas: extra lines (e.g. "DEPOSIT: VISA 1111 $500.00",
-        /// "CA CASH") put before the totals.
+        /// "CA CASH") put before the totals. An entry with line breaks is written as separate lines,
+        /// and text that would run past the bottom margin continues on a new page.
         /// </summary>
         public static string Crear(string path, string contrato, string reserva = "RES778899", bool cerrado = true,
             bool espanol = false, string total = "1500.00", string[] lineas = null)
@@ -57,11 +58,24 @@
             var builder = new PdfDocumentBuilder();
             var fuente = builder.AddStandard14Font(Standard14Font.Helvetica);
             var pagina = builder.AddPage(PageSize.Letter);
-            double y = 740;
-            foreach (string linea in texto)
+            const double margenSuperior = 740;
+            const double margenInferior = 40;
+            double y = margenSuperior;
+            foreach (string entrada in texto)
             {
-                pagina.AddText(linea, 10, new PdfPoint(40, y), fuente);
-                y -= 16;
+                // A line break inside an entry becomes separate lines: the font has no glyph for it.
+                foreach (string linea in entrada.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+                {
+                    // Below the bottom margin the text would fall off the page: continue on a new one.
+                    if (y < margenInferior)
+                    {
+                        pagina = builder.AddPage(PageSize.Letter);
+                        y = margenSuperior;
+                    }
+                    if (linea.Length > 0)
+                        pagina.AddText(linea, 10, new PdfPoint(40, y), fuente);
+                    y -= 16;
+                }
             }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             File.WriteAllBytes(path, builder.Build());
